Whenever the formation page opens, it selects whichever slot was selected last time, or the main slot the first time. Two things are missing. Other screens cannot open the page on a particular slot. And a player who comes in because of a red point lands on an eye with nothing to upgrade, then has to hunt through nine slots for the one that can level up.

Opening the page should accept a slot position to select. If no usable position is given, it should select a slot whose eye can level up. The selection must never land on a locked slot.

Today `OnShow` ignores its `obj` argument and calls `UpdateUI`. `UpdateUI` refreshes the main and assist slots, then calls `SetFormation(selPos)`. `selPos` starts at 1 and changes only in the two click handlers. Those handlers first check that the slot's `unLockLv` is not above the hero level. So the page always opens on the last selection, or on the main slot the first time. Nothing in `OnShow` looks at the argument or at which eyes have an upgrade waiting.

That cuts against how the page is used. `UpdataPetMain`, `UpdataPetItems` and `SetFormation` all read `PetModel.Instance.formationLvUp` to light red points. The red points are there to pull the player toward an eye that can level up. When the player follows one onto this page, the detail panel still shows the old selection. The upgrade button for that slot may have no red point, so the player has to click around to find the upgradable eye. The page is registered in the parent pet view as a sub-page (`dictPage.Add(1, new PetFormationView())`). The only thing another screen can hand it is the `obj` passed to `OnShow`, and that value is currently dropped.

I want `OnShow` to pick the position before the refresh runs, then let `UpdateUI` do what it already does with `selPos`. I considered running the full refresh first and reselecting afterwards, because the slots' `petData` is only fresh after `UpdataPetMain` and `UpdataPetItems`. But that would call `SetFormation` twice per show. It would also make the choice depend on pet occupancy, which is a separate kind of attention signal. Basing the choice only on `formationLvUp` and the unlock levels needs nothing that the refresh produces. `formationLvUp` lives in `PetModel`, and each slot's `unLockLv` is fixed when the `PetItem` is built. So the choice can happen before `UpdateUI` without reading stale data.

The order of preference is as follows. First, an explicitly requested position, if it is an int and refers to an unlocked slot. Next, the current `selPos`, if its own eye can level up, so that re-entering the page does not yank the player away from an upgradable slot they already chose. Next, the first unlocked position from 1 upwards whose eye can level up. Last, the current `selPos` unchanged, which is exactly today's behaviour. When nothing is requested and no eye has an upgrade pending, the page behaves as it does now.

The unlock rule has to match the click handlers exactly, or the page could land on a slot that clicking would refuse. `OnClickPetMainBtn` and `OnClickPetHelpBtn` both reject a slot when `unLockLv > HeroModel.Instance.GetLevel()`. So a position counts as unlocked when `unLockLv <= HeroModel.Instance.GetLevel()`, which is the exact complement. I add a small lookup from position to `PetItem` that mirrors the mapping used throughout the class. Position 1 maps to `_petMain`, and positions 2 onward map to `_petItems[pos - 2]`. The lookup returns null for anything else, so a requested value of 0, 10 or -3 is simply treated as unusable. It never reaches the list indexer, which would throw. The loop over candidate positions runs from 1 to `_petItems.Count + 1`. With eight assist items built in `OnInitUIMid`, that covers 1 to 9.

Reading `formationLvUp` uses the same `TryGetValue` pattern as the rest of the class. A missing position leaves the bool false, which is how `SetFormation` already treats a missing entry when it sets the upgrade button's red point. I wrap that read in a tiny helper, because the resolver needs it twice.

Only a boxed `int` is accepted as a request. The parent view probably passes either nothing or some unrelated object today. Anything that is not an int falls through to the upgrade-based choice, so current callers keep working. If a caller passes an int that happens not to be meant as a slot, the worst case is that it selects an unlocked slot in range 1 to 9. It can never select a locked one or crash.

Example one. The hero level unlocks positions 1 to 5, `formationLvUp` holds {3: true}, `selPos` is 1, and `OnShow` gets null. Today the page shows position 1 and its eye, and the eye-upgrade red point sits on slot 3 only. With the new rule, the requested value is not an int. Position 1 has no upgrade pending, so the loop finds position 3 unlocked with an upgrade and selects it. `SetFormation(3)` then titles the panel with `PetUI_12` using 2 and the eye level, and the upgrade button shows its red point.

Example two. The same state, but `OnShow` receives 7 and position 7 is still locked. Today the 7 is ignored and position 1 is shown. Now the request is rejected because slot 7's `unLockLv` is above the hero level, and the same fallback picks position 3. If the request were 4, which is unlocked, position 4 would be selected even though it has nothing to upgrade, because an explicit request wins.

One behaviour change is deliberate and worth stating in the task. A player who had selected slot 5, left, and came back while slot 3 has a pending upgrade now lands on 3 instead of 5. If slot 5 itself had a pending upgrade, they stay on 5. Refreshes from formation events still go through `UpdateUI` alone, so the selection survives them exactly as before. Only showing the page moves it.

The comment on `selPos` says the value survives refreshes so `UpdateUI` reselects the same slot. That is still true for `UpdateUI`, but `OnShow` can now move the selection first, so I amend it. The header comment describes how selection works, so it gets a sentence about the show-time choice as well. `OnShow` probably always runs after `OnInitUIMid` has built `_petMain` and `_petItems`, which is how the base class appears to be used. That ordering is worth confirming, because the lookup dereferences those items.

A test should pin down the following. An unlocked requested position is honoured even when another eye has an upgrade. A locked or out-of-range request is ignored. A non-int argument behaves like null. With no request, the current selection is kept when its own eye can level up, and otherwise the lowest unlocked upgradable position wins. With no upgrades pending anywhere, `selPos` stays exactly what it was.

@@ -6,7 +6,9 @@
  * eye's percent and upgrade state, and lists the seated pet's battle attributes scaled by the
  * eye's factor. Clicking an unlocked slot selects it and opens PetInstallTipsView with a (type,
  * position, current pet) tuple, and the eye button opens the upgrade panel for the selected
- * position. Every formation event triggers a full UpdateUI.
+ * position. Every formation event triggers a full UpdateUI. When the page is shown, an int
+ * position passed to OnShow selects that slot if it is unlocked; otherwise the selection moves
+ * to an unlocked slot whose eye can level up, keeping the current one if it qualifies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,7 @@
     PetItem _petMain;
     /// <summary>
     /// Selected position, starting at the main slot; it survives refreshes so UpdateUI reselects
-    /// the same slot.
+    /// the same slot. OnShow may move it first to a requested or upgradable unlocked position.
     /// </summary>
     int selPos = 1;
     public override void OnInitUIMid()
@@ -55,7 +57,77 @@
     }
     public override void OnShow(object obj = null)
     { 
+        selPos = ResolveShowPos(obj);
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Picks the slot to select when the page is shown. A requested int position that is unlocked
+    /// wins; otherwise the current selection stays if its eye can level up, else the first unlocked
+    /// position whose eye can level up is chosen, else the current selection is kept.
+    /// </summary>
+    private int ResolveShowPos(object obj)
+    {
+        if (obj is int)
+        {
+            int reqPos = (int)obj;
+            if (IsPosUnlocked(reqPos))
+            {
+                return reqPos;
+            }
+        }
+
+        if (IsPosUnlocked(selPos) && IsEyeLvUp(selPos))
+        {
+            return selPos;
+        }
+
+        // Positions run from the main slot 1 to the last assist slot.
+        for (int pos = 1; pos <= _petItems.Count + 1; pos++)
+        {
+            if (IsPosUnlocked(pos) && IsEyeLvUp(pos))
+            {
+                return pos;
+            }
+        }
+        return selPos;
+    }
+
+    /// <summary>
+    /// A position missing from formationLvUp counts as having no upgrade pending.
+    /// </summary>
+    private bool IsEyeLvUp(int pos)
+    {
+        bool isLvUp;
+        PetModel.Instance.formationLvUp.TryGetValue(pos, out isLvUp);
+        return isLvUp;
+    }
+
+    /// <summary>
+    /// Position 1 is the main slot and positions 2 onward are the assist slots; any other value
+    /// gives null.
+    /// </summary>
+    private PetItem GetPetItemByPos(int pos)
+    {
+        if (pos == 1)
+        {
+            return _petMain;
+        }
+        if (pos >= 2 && pos - 2 < _petItems.Count)
+        {
+            return _petItems[pos - 2];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Same rule as the click handlers: a slot is locked while its unlock level exceeds the hero
+    /// level.
+    /// </summary>
+    private bool IsPosUnlocked(int pos)
+    {
+        var item = GetPetItemByPos(pos);
+        return item != null && item.unLockLv <= HeroModel.Instance.GetLevel();
     }
 
 
